Decoding an upload is the hot path of the received-message container: every upload from a logger goes through it, and real uploads hold thousands of records. The tests only ever feed it three messages. That leaves untested whether boundaries are still found deep into a long BINARY stream, whether a long MasterlinkES upload loses or doubles a record, and whether the logger-line count, latest measurement and failing lines still add up at that volume. I want a test that drives both layouts with an upload of realistic size, built from the same sample messages the existing test uses.

The existing test builds three messages with the project's own encoder: an ICL measurement, an ICLC measurement whose errCode has low byte 5, and a period command. It decodes them in both layouts. For BINARY, the bytes of all three are joined and base64-encoded as one string. For MasterlinkES, each message is encoded on its own and followed by ",\r\n". It then checks the command order, and after SetReceivedMsgs it checks the logger-line count, the latest measurement and the single failing line. All of that runs on three records.

The weakness is volume. In production, ProcessSerializedBinaryData is called once per upload, and each call walks every record. For BINARY it has to find each message boundary itself, one after another, across the whole stream. A decoder that gets the first few boundaries right can still drift later: a header length handled a little wrong, or a buffer that is reused or reallocated per message, would only show up after many records. Likewise, a MasterlinkES splitter that mishandles a separator only after many records would never show up with three records. The counting and the latest-time search in GiveMeTimeForLastesMeaAndCommandAndFailLogline are also only checked with two measurements. Three messages cannot show how the hot path behaves on a realistic upload.

I want a third test that repeats the three sample messages LargeUploadRounds times, with the constant set to 1000. That gives 3000 records. The test decodes them in both layouts and checks the same things the small test checks, scaled up. With 1000 rounds the expected command sequence is the three sample commands repeated 1000 times. GetNumberOfReceivedLoggerlines should return 2000u, since the period command is not a logger line. FailingLoggerLines should hold exactly 1000 entries, every one of them an ICLC message, because only that message has a non-zero low byte in errCode.

To keep both tests in step, I move the three sample messages into a SampleMessages helper and their commands into a SampleCommands field. I also move the two upload layouts into ToBinaryUpload and ToMasterlinkEsUpload. The existing test then calls those helpers instead of building the array and the strings inline. Its checks stay exactly as they are: the command order in both layouts, 2u logger lines, LatestTimeAvail, the converted time 1700000600, CMD_HMC_ICLC_PRIME, and the Assert.Same on masterlinkEs[1]. The layout helpers keep the exact string forms used today: SelectMany over the bytes before Convert.ToBase64String, and the ",\r\n" separator, which also follows the last record. So the small test still feeds the decoder byte-for-byte the same input.

I could have varied the measurement times per round so the latest time falls in the last round. I decide against it. The time fields of HmcIclPrime and HmcIclCPrime are only ever assigned literals here, and their type is not pinned down. An expression like 1700000000 + i * 1200 might not convert implicitly if the field is unsigned. Repeating identical messages avoids that. The latest time is then 1700000600 in every round, and the latest command is CMD_HMC_ICLC_PRIME no matter which of the tied ICLC records wins, because every ICL record is strictly earlier at 1700000000. So the assertions on LatestTime and LatestHmcCmd stay well defined.

For the failing lines, I keep the check independent of order. Today's test only uses Assert.Single, so nothing establishes that the container lists failures in upload order, and I do not want the new test to depend on that. I cast the entries to ReceivedMsg, which is safe because Assert.Same already matches one against masterlinkEs[1]. Then I assert the count is LargeUploadRounds and that every entry carries CMD_HMC_ICLC_PRIME. Combined with the count, an ICL record that was wrongly flagged, or a failing record that was dropped, would break the test.

As an example, take one round. Under the present test there is a single upload of three records. It decodes to ICL, ICLC, period; it gives 2 logger lines and one failing line, masterlinkEs[1]. Under the new test there are 1000 rounds, and the BINARY string is one base64 run over 3000 back-to-back messages. The decoder must return exactly 3000 ReceivedMsg, in the order ICL, ICLC, period repeated, with nothing merged or split at round boundaries. The MasterlinkES string holds 3000 records, each followed by ",\r\n". The trailing separator after record 3000 must not produce a 3001st entry, and the same 3000-command sequence must come out.

There are some edge cases to consider. The container is a fresh instance per test method, because xUnit builds a new class instance for each one, so the large test does not see state from the small one. SetReceivedMsgs is called only with the MasterlinkES result, as in the small test, since the layouts are already shown to decode to the same commands. Assert.Equal on two HmcCmd sequences of 3000 elements compares element by element and reports the first mismatch, which points at where boundary handling broke.

I deliberately add no timing assertion. A wall-clock limit in a unit test flakes on loaded build machines and says little about the real uploads. The purpose here is that the hot path is exercised at a volume where position-dependent mistakes can show up at all, and that any later speed-up of the decoder has a volume test that must keep passing unchanged.

Finally, the header comment lists what the file covers, so it gains a sentence on the large-upload test, and the unknown-file-type test becomes the third. The unknown-file-type test itself stays untouched. It still expects a plain Exception with the message "Unknown filetype" for LCSLOGS.

@@ -3,7 +3,9 @@
  * BINARY is one base64 string over all messages back to back. MasterlinkES is one base64 record
  * per message, each followed by ",\r\n". The test then loads the decoded list with SetReceivedMsgs
  * and asks it for the logger-line count, the latest measurement and the lines that report
- * failures. A second test shows that a file type the decoder does not handle ends in an exception.
+ * failures. A second test repeats the same messages many times over, so the decoder is driven with
+ * an upload of realistic size in both layouts. A third test shows that a file type the decoder does
+ * not handle ends in an exception.
  */
 using ModelLibrary.BinaryHandlerModels;
 using ModelLibrary.Models;
@@ -36,10 +38,22 @@
             return new BinaryHandlerInterface(null).EnCodeForSending(new HmcHead() { cmd = cmd }, body).ToArray();
         }
 
-        [Fact]
-        public void UploadsAreDecodedAndTheLatestMeasurementAndFailingLinesFound()
+        /// <summary>
+        /// How often the large-upload test repeats the three sample messages.
+        /// </summary>
+        private const int LargeUploadRounds = 1000;
+
+        /// <summary>
+        /// The commands of <see cref="SampleMessages"/>, in the same order.
+        /// </summary>
+        private static readonly HmcCmd[] SampleCommands = { HmcCmd.CMD_HMC_ICL_PRIME, HmcCmd.CMD_HMC_ICLC_PRIME, HmcCmd.CMD_SET_HMC_MEA_PERIOD };
+
+        /// <summary>
+        /// Two measurement messages, the second one failing, and one period command.
+        /// </summary>
+        private static byte[][] SampleMessages()
         {
-            byte[][] messages =
+            return new byte[][]
             {
                 Encode(HmcCmd.CMD_HMC_ICL_PRIME, new HmcIclPrime()
                 {
@@ -50,16 +64,35 @@
                 Encode(HmcCmd.CMD_HMC_ICLC_PRIME, new HmcIclCPrime() { time = 1700000600, errCode = (1 << 26) | 5, uac = new float[2], edc = new float[2] }),
                 Encode(HmcCmd.CMD_SET_HMC_MEA_PERIOD, new HmcUi16() { value = 600 })
             };
-            HmcCmd[] commands = { HmcCmd.CMD_HMC_ICL_PRIME, HmcCmd.CMD_HMC_ICLC_PRIME, HmcCmd.CMD_SET_HMC_MEA_PERIOD };
+        }
 
-            // The bytes of all three messages are joined before encoding, so the decoder must find
-            // each message boundary itself.
-            List<ReceivedMsg> binary = container.ProcessSerializedBinaryData(Convert.ToBase64String(messages.SelectMany(m => m).ToArray()), FileTypes.BINARY);
-            // Each message is encoded on its own, and the separator also follows the last record.
-            List<ReceivedMsg> masterlinkEs = container.ProcessSerializedBinaryData(string.Join(",\r\n", messages.Select(Convert.ToBase64String)) + ",\r\n", FileTypes.MasterlinkES);
+        /// <summary>
+        /// The bytes of all messages are joined before encoding, so the decoder must find each
+        /// message boundary itself.
+        /// </summary>
+        private static string ToBinaryUpload(IEnumerable<byte[]> messages)
+        {
+            return Convert.ToBase64String(messages.SelectMany(m => m).ToArray());
+        }
 
-            Assert.Equal(commands, binary.Select(m => m.MyHmcHead.cmd));
-            Assert.Equal(commands, masterlinkEs.Select(m => m.MyHmcHead.cmd));
+        /// <summary>
+        /// Each message is encoded on its own, and the separator also follows the last record.
+        /// </summary>
+        private static string ToMasterlinkEsUpload(IEnumerable<byte[]> messages)
+        {
+            return string.Join(",\r\n", messages.Select(Convert.ToBase64String)) + ",\r\n";
+        }
+
+        [Fact]
+        public void UploadsAreDecodedAndTheLatestMeasurementAndFailingLinesFound()
+        {
+            byte[][] messages = SampleMessages();
+
+            List<ReceivedMsg> binary = container.ProcessSerializedBinaryData(ToBinaryUpload(messages), FileTypes.BINARY);
+            List<ReceivedMsg> masterlinkEs = container.ProcessSerializedBinaryData(ToMasterlinkEsUpload(messages), FileTypes.MasterlinkES);
+
+            Assert.Equal(SampleCommands, binary.Select(m => m.MyHmcHead.cmd));
+            Assert.Equal(SampleCommands, masterlinkEs.Select(m => m.MyHmcHead.cmd));
 
             container.SetReceivedMsgs(masterlinkEs);
             ResultTimeForLatMeaAndCmdAndFailLogline result = container.GiveMeTimeForLastesMeaAndCommandAndFailLogline(true, true);
@@ -78,6 +111,35 @@
         }
 
         [Fact]
+        public void ALargeUploadIsDecodedCompletelyAndInOrderInBothLayouts()
+        {
+            List<byte[]> messages = Enumerable.Repeat(SampleMessages(), LargeUploadRounds).SelectMany(round => round).ToList();
+            HmcCmd[] commands = Enumerable.Repeat(SampleCommands, LargeUploadRounds).SelectMany(round => round).ToArray();
+
+            List<ReceivedMsg> binary = container.ProcessSerializedBinaryData(ToBinaryUpload(messages), FileTypes.BINARY);
+            List<ReceivedMsg> masterlinkEs = container.ProcessSerializedBinaryData(ToMasterlinkEsUpload(messages), FileTypes.MasterlinkES);
+
+            // Every boundary must be found, also far into the upload, and no record may be
+            // dropped, doubled or reordered.
+            Assert.Equal(commands, binary.Select(m => m.MyHmcHead.cmd));
+            Assert.Equal(commands, masterlinkEs.Select(m => m.MyHmcHead.cmd));
+
+            container.SetReceivedMsgs(masterlinkEs);
+            ResultTimeForLatMeaAndCmdAndFailLogline result = container.GiveMeTimeForLastesMeaAndCommandAndFailLogline(true, true);
+
+            // Two logger lines per round; the period commands do not count.
+            Assert.Equal((uint)(2 * LargeUploadRounds), container.GetNumberOfReceivedLoggerlines());
+            // All rounds carry the same times, so the latest measurement is still an ICLC one.
+            Assert.True(result.LatestTimeAvail);
+            Assert.Equal(BinaryStructHelpers.Time_t_AsDateTime(1700000600), result.LatestTime);
+            Assert.Equal(HmcCmd.CMD_HMC_ICLC_PRIME, result.LatestHmcCmd);
+            // Each round contributes its ICLC message, and only that one, as a failing line.
+            List<ReceivedMsg> failing = result.FailingLoggerLines.Cast<ReceivedMsg>().ToList();
+            Assert.Equal(LargeUploadRounds, failing.Count);
+            Assert.All(failing, line => Assert.Equal(HmcCmd.CMD_HMC_ICLC_PRIME, line.MyHmcHead.cmd));
+        }
+
+        [Fact]
         public void AnUnknownFileTypeThrows()
         {
             // Assert.Throws needs the exact type, so the decoder must throw a plain Exception for
